Bulk approval to FK is all or nothing today. If even one selected document has a status other than "Poprawiony", the whole operation is refused, and the user has to find and deselect the odd ones by hand before trying again.

With a mixed selection, the documents that do qualify should be exported and the others left untouched. Before anything is posted, the confirmation must say how many will be skipped and how many will go to FK. If nothing selected qualifies, still refuse, with a message asking for at least one such document. A fully qualifying selection should behave as it does now.

The bulk export handler takes the selected rows and tests them with a single `Any`: if one row has a status other than `DaneFakturyStatus.CheckedChanged`, it shows an information message and returns. The message tells the user to select only documents with the "Poprawiony" status, but it doesn't say which rows are in the way or how many there are. With a long selection, one stray row costs the user a search through the grid, although the handler already has what it needs to tell the good rows from the bad.

The rule itself is sound and I want to keep it: only `CheckedChanged` rows may be approved in bulk. What needs to change is the consequence of breaking it. Instead of asking whether any row fails, I collect the rows that pass into `toExport` and refuse only when that list is empty. The comparison stays on `Status.GetValueOrDefault()`, so a row with a null status is still judged by the enum's default value, exactly as the present condition judges it.

Take three selected rows, two with `CheckedChanged` and one with another status. Under the present lines `Any` returns true, the information message appears and nothing is exported. Under the new lines `toExport` holds two rows and the skipped count is 3 - 2 = 1, so the user sees a question stating that 1 document is skipped and 2 are to be approved, and answering yes sends those two to the dialog. With two rows that both qualify, the skipped count is 0 and the question is word for word the one asked today.

I considered dropping the unsuitable rows silently, or reporting them once the export is over. Neither is acceptable for an operation that posts to accounting: the user may believe that everything selected went through. A separate message before the question would work, but it means two dialogs for one decision. Putting both counts into the existing yes/no question keeps one prompt and lets the user back out before anything happens. I build that text in a small static helper, `GetExportQuestion`, so the handler stays easy to read. The wording uses a "number of documents: N" form, which avoids Polish plural endings that change with the count.

The list has to be materialised with `ToList` rather than left as a lazy query. The dialog probably changes the status of the rows it approves, and a lazy `Where` would be evaluated again in the loop that follows, dropping the very rows that had just been exported. A fixed list means the dialog and the reload loop work on the same rows. It also gives the dialog a concrete list; `GetSelectedRows` probably returns one of the same type, but that is worth confirming when this is built.

The reload loop must move to `toExport` as well. It reloads every row whose `IdDokProgramFK` is not empty, and up to now each row reaching it had the right status. In a mixed selection, a skipped row could already carry an FK document id, and looping over `selected` would reload a document that the user was told would be left out. Iterating over the exported rows keeps that promise, and the comment above the loop should say so.

Refusal remains for a selection with no qualifying row, but its last sentence no longer fits. It tells the user to select only documents with this status, while a mixture is now fine, so it should ask for at least one. The summary at the top of the file also says that bulk export accepts only `CheckedChanged` rows, which would read as a refusal of mixed selections, so I bring that into line too.

A test should pin down four selections: empty, none qualifying, all qualifying and mixed. The mixed case matters most: the dialog receives only the `CheckedChanged` rows, the question carries both counts, and a skipped row that already has an FK id is not reloaded. Answering no must still leave without opening the dialog. For the helper alone, a skipped count of 0 should return the present question unchanged.

@@ -2,9 +2,10 @@
  * Ends an FK session in the scan panel and handles several toolbar and grid events. On logout, the
  * timers are stopped and the session statistics are saved in a database transaction. The bound
  * scan data and captions are then cleared, Wyloguj is called on program, and the update worker is
- * asked to cancel before the base logout runs. Bulk export accepts only rows with the
- * CheckedChanged status, asks for confirmation, runs the export dialog and reloads rows that
- * received an FK document id.
+ * asked to cancel before the base logout runs. Bulk export takes the selected rows with the
+ * CheckedChanged status and skips the others. It asks for confirmation, giving both counts when
+ * rows are skipped, runs the export dialog and reloads exported rows that received an FK
+ * document id.
  */
 using System;
 using System.Collections.Generic;
@@ -153,27 +154,33 @@
             }
 
             // A null status is read as the enum's default value, so such rows are checked against
-            // CheckedChanged like any other.
-            if (selected.Any(z => z.DaneFaktury.Status.GetValueOrDefault() != DaneFakturyStatus.CheckedChanged))
-            {
-                CommonDialogs.MessageBoxInfo("Funkcja umożliwia hurtowe zatwierdzanie dokumentów ze statusem \"Poprawiony\". Aby kontunuować, zaznacz tylko dokumenty z tym statusem.");
-                return;
-            }
-
-            if (CommonDialogs.MessageBoxYesNo("Faktury zostaną zatwierdzone i przeniesione do FK. Czy na pewno chcesz zaksięgować zaznaczone dokumenty?") == DialogResult.No)
-            {
-                return;
-            }
-
-            var invoiceExportWorker = new ExportInvoicesToFKDialog(selected, program, null)
+            // CheckedChanged like any other. The list is fixed here, so that the dialog and the
+            // reload below work on the same rows even if a status changes in between.
+            var toExport = selected
+                .Where(z => z.DaneFaktury.Status.GetValueOrDefault() == DaneFakturyStatus.CheckedChanged)
+                .ToList();
+
+            if (toExport.Count == 0)
+            {
+                CommonDialogs.MessageBoxInfo("Funkcja umożliwia hurtowe zatwierdzanie dokumentów ze statusem \"Poprawiony\". Aby kontynuować, zaznacz co najmniej jeden dokument z tym statusem.");
+                return;
+            }
+
+            var question = GetExportQuestion(toExport.Count, selected.Count - toExport.Count);
+            if (CommonDialogs.MessageBoxYesNo(question) == DialogResult.No)
+            {
+                return;
+            }
+
+            var invoiceExportWorker = new ExportInvoicesToFKDialog(toExport, program, null)
             {
                 Context = Context
             };
             invoiceExportWorker.ShowDialog();
 
-            // After the dialog closes, rows that now carry an FK document id are reloaded by that
-            // id. The rest are left as they were.
-            foreach (var item in selected)
+            // After the dialog closes, exported rows that now carry an FK document id are reloaded
+            // by that id. The rest, including the skipped rows, are left as they were.
+            foreach (var item in toExport)
             {
                 if (!string.IsNullOrEmpty(item.DaneFaktury.IdDokProgramFK))
                 {
@@ -182,6 +189,22 @@
             }
 
             mainGrid.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Returns the confirmation text for the bulk export. The counts are given only when some
+        /// of the selected documents are skipped.
+        /// </summary>
+        private static string GetExportQuestion(int exportCount, int skippedCount)
+        {
+            if (skippedCount == 0)
+            {
+                return "Faktury zostaną zatwierdzone i przeniesione do FK. Czy na pewno chcesz zaksięgować zaznaczone dokumenty?";
+            }
+
+            return $"Liczba zaznaczonych dokumentów bez statusu \"Poprawiony\", które zostaną pominięte: {skippedCount}.\r\n"
+                + $"Liczba dokumentów, które zostaną zatwierdzone i przeniesione do FK: {exportCount}.\r\n"
+                + "Czy na pewno chcesz kontynuować?";
         }
 
         private void CheckFakturyOnline()
